Every video or audio that an article publishes is converted to HLS in the same place: the article's document folder, always under the same playlist name. If a request carries both a video and an audio file, or a chunked video is joined after an audio was published, the later conversion overwrites the earlier playlist. VideoUrl and AudioUrl then point at the same stream. Each format should keep its own playlist, and a new upload should replace only the earlier playlist of that same format. If a conversion fails, the playlist that was being served should stay in place.

Today every HLS conversion goes through PublishMediaAsHls. It calls FileManager.ConvertToHls with the source path, Path.Combine(Constants.DOCUMENT_FOLDER, article.Id.ToString()) as the output folder and HLS_INDEX ("index.m3u8") as the playlist name. The output folder and playlist name are the same for a video and for an audio file. The only thing that differs is which property, VideoUrl or AudioUrl, receives $"{_settings.PublicUrl}/{playlist}".

The clearest failure shows up in a single UploadFiles call. Take article 5 with formats [VIDEO, AUDIO] and two files. The loop first converts the video into DOCUMENT_FOLDER/5 as index.m3u8 and sets VideoUrl. It then converts the audio into the same folder under the same name and sets AudioUrl. The second conversion writes over the first playlist, so both URLs end up naming the same file, and that file now describes the audio. Whatever segments the video produced are probably left lying next to it, referenced by nothing.

ConcatFile has the same problem across requests. It publishes its joined file through the same PublishMediaAsHls. A chunked video assembled after an audio was uploaded for the same article therefore replaces the audio's playlist while AudioUrl still points at it.

The fix has to make the output location depend on the format. I give each format its own subfolder: the article's document folder, then "hls", then "video" or "audio". A small static helper, HlsFolderOf, builds that path next to the existing StreamFolderOf. I keep it relative to the working directory, like the document paths, because the class comment says Program serves Constants.DOCUMENT_FOLDER under PublicUrl. The playlist returned by ConvertToHls should stay as servable as it is now.

I considered giving every conversion a fresh GUID folder, the way uploaded documents get GUID names. That would avoid collisions too. But each new upload would then leave the previous playlist and its segments behind. Cleaning them up would mean working out the old folder from the URL stored on the article, which is fragile. A fixed folder per format tells me exactly where the previous output of that format lives, so replacing it is straightforward.

Replacing it means getting rid of the previous output first. Otherwise a shorter new stream would sit next to stale segments from a longer old one. Deleting up front has a weakness, though. If ffmpeg, or whatever ConvertToHls runs, fails halfway, the article keeps its old VideoUrl while the files behind it are already gone. So I move the old folder aside to a sibling with a ".previous" suffix. Then I create the fresh folder and convert into it. If the conversion succeeds, I delete the set-aside copy. If it throws, I delete the partial output, move the old folder back and rethrow, so callers see the same exception as before.

The create step is needed because ConvertToHls may well expect its output folder to exist. In UploadFiles that folder was probably always present, since FileManager.Upload had just written into DOCUMENT_FOLDER/id. In ConcatFile it may not have been. Directory.CreateDirectory also creates the missing "hls" parent, and it is harmless if the folder is already there. Before moving anything aside, I remove a leftover ".previous" folder from an interrupted earlier run, because Directory.Move refuses an existing destination.

Several edge cases follow from this design. When UploadFiles receives two videos, the second conversion sets the first one's folder aside and discards it. VideoUrl names the hls/video playlist, which now holds the second video, just as VideoUrl pointed at the last video before. Formats other than VIDEO and AUDIO still return early and touch nothing. SaveChangesAsync still runs after the conversions. If it fails, the stored URL still names hls/<format>/index.m3u8 whenever the previous publish already used the new layout, so it stays valid. Playlists published before this change stay where they are, directly under the article folder. Their stored URLs keep working, and they are simply no longer written to.

For article 5, then, the video now lands in DOCUMENT_FOLDER/5/hls/video/index.m3u8 and the audio in DOCUMENT_FOLDER/5/hls/audio/index.m3u8. VideoUrl and AudioUrl probably become PublicUrl followed by those paths, assuming ConvertToHls returns the playlist path it wrote. The two URLs differ, and each points at its own media. Callers in the article service keep calling the same three public methods with the same requests. The only difference they notice is where the playlist URLs point.

The comments need to follow the change. The class summary should say where playlists go. The summaries of UploadFiles and ConcatFile should say that a new playlist replaces the earlier one of its format. PublishMediaAsHls gets its own summary describing the set-aside-and-restore behaviour. I add the "hls" folder name and the ".previous" suffix as constants beside HLS_INDEX, so the path pieces live in one place.

A test should upload a VIDEO and an AUDIO file to the same article in one call. It should assert that VideoUrl and AudioUrl differ and that each playlist exists in its own format folder. A second test should make the conversion fail on a republish. It should check that the earlier playlist for that format is still there afterwards and that no ".previous" folder is left behind. A third test should check that a successful republish removes the old segments.

@@ -13,15 +13,19 @@
 /// <summary>
 /// File uploads of an article. Paths are relative to the working directory, where Program serves
 /// Constants.DOCUMENT_FOLDER under PublicUrl; parts wait in Constants.STREAM_FOLDER plus the
-/// article id until they are joined.
+/// article id until they are joined. HLS playlists are written per format, in the "hls/video" or
+/// "hls/audio" folder of the article's document folder, so a video and an audio never share one.
 /// </summary>
 public partial class PublicationDomain
 {
     private const string HLS_INDEX = "index.m3u8";
+    private const string HLS_FOLDER = "hls";
+    private const string HLS_PREVIOUS_SUFFIX = ".previous";
 
     /// <summary>
     /// Formats and files are paired by index. Each file is stored and recorded as a document of the
-    /// article; a video or an audio file also becomes the article's HLS VideoUrl or AudioUrl.
+    /// article; a video or an audio file also becomes the article's HLS VideoUrl or AudioUrl, in place
+    /// of any earlier playlist of that format.
     /// </summary>
     public async Task UploadFiles(UserIdentity user, long id, UploadFilesRequest request)
     {
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Joins the stored parts in order into a file of the given extension, publishes it as the
-    /// article's HLS VideoUrl or AudioUrl and drops the parts.
+    /// article's HLS VideoUrl or AudioUrl, in place of any earlier playlist of that format, and drops
+    /// the parts.
     /// </summary>
     public async Task ConcatFile(UserIdentity user, long id, ConcatFileRequest request)
     {
@@ -96,11 +101,40 @@
     /// </summary>
     private static string StreamFolderOf(long id) => Path.GetFullPath(Constants.STREAM_FOLDER + id);
 
+    /// <summary>
+    /// The folder holding the article's HLS output of one format, relative like the documents.
+    /// </summary>
+    private static string HlsFolderOf(long id, Format format) =>
+        Path.Combine(Constants.DOCUMENT_FOLDER, id.ToString(), HLS_FOLDER, format.ToString().ToLowerInvariant());
+
+    /// <summary>
+    /// Converts a video or an audio file into the HLS folder of its format and points the article's
+    /// VideoUrl or AudioUrl at the playlist. The earlier output of that format is replaced, and put
+    /// back if the conversion fails.
+    /// </summary>
     private async Task PublishMediaAsHls(Article article, Format format, string path)
     {
         if (format != Format.VIDEO && format != Format.AUDIO) return;
 
-        var playlist = await FileManager.ConvertToHls(path, Path.Combine(Constants.DOCUMENT_FOLDER, article.Id.ToString()), HLS_INDEX);
+        var folder = HlsFolderOf(article.Id, format);
+        var previous = folder + HLS_PREVIOUS_SUFFIX;
+        if (Directory.Exists(previous)) Directory.Delete(previous, true);
+        if (Directory.Exists(folder)) Directory.Move(folder, previous);
+        Directory.CreateDirectory(folder);
+
+        string playlist;
+        try
+        {
+            playlist = await FileManager.ConvertToHls(path, folder, HLS_INDEX);
+        }
+        catch
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (Directory.Exists(previous)) Directory.Move(previous, folder);
+            throw;
+        }
+        if (Directory.Exists(previous)) Directory.Delete(previous, true);
+
         var url = $"{_settings.PublicUrl}/{playlist}";
         if (format == Format.VIDEO) article.VideoUrl = url;
         else article.AudioUrl = url;
